The text that describes a laser page against a request names each field that differs, but gives only the page's own value. The requested value is missing, so the user has to remember it or look elsewhere to judge the mismatch. The usage star has a similar gap: its size hints at how often the page is used, yet no number can be read anywhere. Hovering over a differing field should show the requested value next to the page's value, and hovering over the star should show the usage figures behind it. The visible text, colours, sizes and order should stay as they are.

The second line of this text block is built from up to three runs, one each for thickness, surface treatment and film. Each appears only when the page's value differs from the requested one, and each is filled from the page alone: the thickness run formats page.Thickness, the treatment run uses page.SurfaceTreatment, the film run uses page.Film. The requested values take part in the three conditions and are then dropped. The reader learns that something differs and what the page offers, but not what it was measured against.

The star has the same kind of gap. Its font size is the standard size times the ratio of the page's usage to the best usage, capped at 1.0. That is a fair hint when several stars sit above one another, but it can't be read as a figure. A page at the best count and a page above it even look identical, because of the cap.

Both missing pieces are already in hand where the runs are created, so nothing has to be looked up or passed in. What remains is where to put them. I don't want to lengthen the visible text. One caller puts this block into a combo box item, where width is probably tight, and a second value beside each deviation would make a line with three mismatches hard to scan. A hover text keeps the line as it is and gives the detail on demand.

WPF allows this per run, since Run inherits ToolTip from FrameworkContentElement. That is better than one tooltip on the whole TextBlock, which would have to list all fields and say which is which. With one tooltip per run, the field under the pointer is the label, so the hover text needs only the two values with an arrow between them, requested first. It also needs no new translated phrase, which matters because the visible wording goes through numbered texts and I have no number for a new one.

The three deviation runs differ only in text number, value and brush; the leading space and the small font size are the same. Adding a tooltip to each would repeat the arrow format three times as well. I prefer a small private helper that takes the text number, the page's value, the requested value and the brush, and builds the whole run. The page's value then goes into both the visible phrase and the hover text from one argument, so the two can't drift apart. The conditions stay in the main method, and so does the order of thickness, treatment, film.

Take a request for thickness 4 and a page with thickness 3, everything else equal. Today the second line holds one red run with text 6339 filled with the formatted 3, and the 4 appears nowhere in it. With the helper the run has the same text, brush and size, and hovering over it shows the formatted 4, an arrow, and the formatted 3. If the film differs too, its dark orange run follows and carries its own pair of film names.

For the star, take a usage of 50 against a best count of 200. The star is drawn at 0.25 of the standard size now and will be afterwards, but hovering over it will read "50 / 200". With a usage of 250 the size is still capped at the standard size, while the hover reads "250 / 200". I leave those numbers unclamped on purpose, because the true relation is exactly what the size hides there. A usage of 20 against 200 fails the strict comparison with 10%, so there is no star and nothing to hover over.

Two points need some care. The equality test on thickness and the unit formatting are separate, so two thicknesses that count as different could probably format to the same text if the formatter rounds; the hover would then show equal values, no more misleading than the red run already is. Also, the combo box caller passes a variable named matchedLevels as the best usage count. The star's size already relies on that number, but printing it makes it visible, so it is worth checking that it really holds a usage count.

The signature doesn't change, so both callers compile as before and get the hover texts without asking for them. I see no reason for a switch: nothing visible moves until the pointer rests on a run. The header comment describes what the block contains, so it should mention the hover texts as well.

A test should build the block for a page that differs in all three fields and check that the runs after the line break keep their texts, brushes and order, and that each ToolTip has the requested value before the page's. A second should pin the star's ToolTip and font size for 50 of 200 and 250 of 200, and its absence for 20 of 200. A page that matches the request in every field should still produce no line break.

@@ -4,6 +4,9 @@
  * an optional factory tag, the process type when it is not a plain one, and gray process-option
  * flags. A star then follows if the page is used often compared with the most-used page. A second
  * line lists, in warm colors, each field that differs from the request.
+ * Details are given as hover texts, so that the visible text stays short: a differing field shows
+ * the requested value next to the page's value, and the star shows the usage counts that its size
+ * is based on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,30 +77,34 @@
 			// 0.25 of the standard size. Usage at or above the best count is clamped to full size.
 			if (usageCountOfBestLTT > 0 && usageCnt > usageCountOfBestLTT * 0.1)
 			{
-				ltt.Inlines.Add(new Run(" ★") { FontSize = Theme.StdFontSize * Math.Min(1.0, (double)usageCnt / usageCountOfBestLTT) });
+				ltt.Inlines.Add(new Run(" ★") {
+					FontSize = Theme.StdFontSize * Math.Min(1.0, (double)usageCnt / usageCountOfBestLTT),
+					// Unlike the size, the counts are not clamped, e.g. "50 / 200" or "250 / 200".
+					ToolTip = usageCnt + " / " + usageCountOfBestLTT
+				});
 			}
 			//'add deviation
 			var invDevs = new List<Run>();
 			if (!page.Thickness.EQ(reqThickness))
 			{
-				invDevs.Add(new Run(" " + 6339.XL(UI.WithUnit(page.Thickness))) {
-					Foreground = Brushes.Red,
-					FontSize = Theme.SmallFontSize
-				});
+				invDevs.Add(MakeDeviationRun(6339,
+				                             UI.WithUnit(page.Thickness),
+				                             UI.WithUnit(reqThickness),
+				                             Brushes.Red));
 			}
 			if (page.SurfaceTreatment != reqTreatment)
 			{
-				invDevs.Add(new Run(" " + 6341.XL(page.SurfaceTreatment.XL())) {
-					Foreground = Brushes.OrangeRed,
-					FontSize = Theme.SmallFontSize
-				});
+				invDevs.Add(MakeDeviationRun(6341,
+				                             page.SurfaceTreatment.XL(),
+				                             reqTreatment.XL(),
+				                             Brushes.OrangeRed));
 			}
 			if (page.Film != reqFilm)
 			{
-				invDevs.Add(new Run(" " + 6340.XL(page.Film.XL())) {
-					Foreground = Brushes.DarkOrange,
-					FontSize = Theme.SmallFontSize
-				});
+				invDevs.Add(MakeDeviationRun(6340,
+				                             page.Film.XL(),
+				                             reqFilm.XL(),
+				                             Brushes.DarkOrange));
 			}
 			if (invDevs.Count > 0)
 			{
@@ -106,5 +113,19 @@
 			}
 			return ltt;
 		}
+
+		/// <summary>
+		/// Makes the entry of the second line for one field that differs from the request.
+		/// The visible text holds only the page's value; the hover text shows the requested value
+		/// first and the page's value after the arrow.
+		/// </summary>
+		private static Run MakeDeviationRun(int textId, string pageValue, string reqValue, Brush brush)
+		{
+			return new Run(" " + textId.XL(pageValue)) {
+				Foreground = brush,
+				FontSize = Theme.SmallFontSize,
+				ToolTip = reqValue + " → " + pageValue
+			};
+		}
 	} // class
 }//ns
